Values in XML that cannot be read as asked pass without a trace. A count of "abc" comes back as 0, an unknown enum name becomes the caller's default, and a number followed by further content inside its element is cut to its first piece.

Callers who need trustworthy data should be able to opt in to an XmlException naming the element path and line, and quoting unparseable text, for single values and array items alike. Missing and empty elements are still no error, attributes and serializer-read objects stay outside this, and readers that do not opt in behave as today.

The reader is lenient throughout. Its summary says that text that does not parse gives the type's default, and Parse does exactly that: a null from ParseCore, which stands for missing, empty or unparseable text alike, becomes default(T). Once the three cases share one result, nobody further up can tell a real 0 from a damaged one.

ReadElement shows how odd this gets. Its own comment says that ReadElement("Count", 5) over an element holding x returns 0, so the caller gets neither the stored value nor the fallback. For an enum the same bad text gives the fallback, which hides the mistake just as well. The nullable readers document that abc yields 0 rather than null.

There is a second quiet loss. ReadOuterText and ReadElementText both take one string through ReadStringValue and then call ReadEndElement, which skips whatever is left unread. ReadStringValue consumes a single text-like node, so an element with the text 1 followed by a CDATA section holding 2 is read as 1. That parses perfectly well and is still the wrong number, so checking the conversion alone would not be enough.

I do not want to change what existing callers get. I know that the program creates this reader with just the input stream and hands it straight back, and code behind that probably relies on the forgiving results. So the stricter reading is a property, ThrowOnInvalidValue, false unless set, and the constructor keeps its shape. Changing the fallbacks themselves, say null for abc in the nullable readers, would alter results for everyone and still would not say where the bad data is.

For the exception I choose XmlException over FormatException. It has a constructor that takes a line and a position and puts them into the message, and it is the type XmlReader itself uses for malformed input. A caller that already handles broken XML can then treat a broken value the same way, and has LineNumber and LinePosition at hand.

The difficulty is knowing the place. By the time Parse sees the text, the element has usually been ended and the XmlReader stands on something else. The position therefore has to be noted in ReadStringValue, before the text node is consumed. I do that only when the property is set, so the ordinary path pays no more than a test of a bool there.

A line number alone is awkward when a document is written on one long line, so I also want the element path. The stack of started elements already follows the nesting but keeps only emptiness and depth. Adding the local name in Start gives the path for free, and the one place that pops an entry simply discards the name. The path lists elements entered by start calls; one passed with a raw Read is not in it, which follows from how the stack works.

Take an Order element containing Count with the text x. Today ReadElement("Count", 5) returns 0. With the property off it still returns 0. With it on, it throws, and the message says that "x" in /Order/Count is not a valid Int32 value, followed by line and position. If T is an enum and x is not one of its names, today's result is the fallback, and the strict result is the same kind of exception naming the enum type.

Now take Count with 1 followed by a CDATA section holding 2. Today, and with the property off, the result is 1. With it on, the read throws and points at the CDATA section, because the reader is not on the end tag once the text has been taken. I considered joining the pieces into 12, but that would change results for callers who never asked for it. Refusing what would otherwise be dropped is the honest strict answer.

Two cases must not be mistaken for errors. An element written as a bare empty tag has no end tag, and after Start the reader already stands on whatever follows it, so the check for further content has to look at the stack entry's IsEmpty first. Missing and empty elements give null or empty text, and Parse only complains about text that is actually there. ReadElement keeps returning its fallback for both before any conversion is tried.

I also care about where the reader stands after a failure. The helper shared by ReadOuterText and ReadElementText ends the element before throwing about surplus content, and a conversion failure arises after that helper has returned. So a caller may catch the exception and go on with the next sibling. In an array the items read so far stay in the collection and the array itself remains open; the caller closes it with ReadEndArray if it carries on. I would rather document that than swallow the remaining items.

The readers that take a value inside an element the caller has started, such as ReadBoolValue, get the conversion check but not the check for further content. There the caller ends the element and may legitimately read on. Attributes stay lenient too: the strictness sits in the value path, and the summary should say so. Objects read by Deserialize follow the serializer's own rules. A numeric enum text with no matching name still parses, as it does now, and I leave that alone.

The offending text belongs in the message, but an element can hold a very long string, so only its first 50 characters are quoted, with dots after them. Parse has to become an instance method, since it now depends on the property and the noted position. Several comments promise a default without qualification, and each of them needs the exception mentioned, or they become untrue for strict readers.

Tests should pin both modes over the same inputs: x in an int element, an unknown enum name, text plus CDATA, and an array of 1 and x, which gives 1 and 0 when lenient and throws on the second item when strict. They should also check that a bare empty element, an empty pair of tags and a missing element do not throw in strict mode, that the path and LineNumber are right on a document spread over several lines, and that the following sibling can still be read after the exception is caught.

@@ -18,7 +18,8 @@
 	/// The XML form of TextDataReader, the counterpart of XmlDataWriter: objects, arrays and
 	/// elements are XML elements, values their text, an outer value a "Value" element. Values are
 	/// parsed as the writer writes them (invariant numbers, round-trip dates, "c" time spans); text
-	/// that does not parse gives the type's default, as the attribute readers do. Attributes of an
+	/// that does not parse gives the type's default, as the attribute readers do. With
+	/// ThrowOnInvalidValue set such a value throws instead; attributes stay lenient. Attributes of an
 	/// object are read in the callback of ReadStartObject or after it, until the next object starts.
 	/// </summary>
 	public class XmlDataReader : TextDataReader
@@ -28,8 +29,26 @@
 		/// closes the input stream.
 		/// </summary>
 		private readonly XmlReader _reader;
-		// Started elements: whether each was empty (<a/>, nothing to close) and its depth.
-		private readonly Stack<(bool IsEmpty, int Depth)> _elements = new Stack<(bool IsEmpty, int Depth)>();
+		/// <summary>
+		/// The most characters of an invalid text that an exception message repeats.
+		/// </summary>
+		private const int MaxShownText = 50;
+		// Started elements: whether each was empty (<a/>, nothing to close), its depth and its
+		// local name, which only serves to say where an invalid value stands.
+		private readonly Stack<(bool IsEmpty, int Depth, string Name)> _elements = new Stack<(bool IsEmpty, int Depth, string Name)>();
+		/// <summary>
+		/// The started elements down to the value read last, as in "/Order/Count". This and the
+		/// two fields below are captured only while ThrowOnInvalidValue is set.
+		/// </summary>
+		private string _valuePath;
+		/// <summary>
+		/// The line of that value, counted from 1; 0 when the XmlReader has no line information.
+		/// </summary>
+		private int _valueLine;
+		/// <summary>
+		/// The position in that line, counted from 1; 0 when the XmlReader has no line information.
+		/// </summary>
+		private int _valuePosition;
 		/// <summary>
 		/// The attributes of the most recently started element, in document order, keyed by local
 		/// name. The list is replaced at every start, so an outer object's attributes are gone once
@@ -57,6 +76,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Whether a value that cannot be read as asked throws an XmlException, which gives the
+		/// element path, line and position, instead of passing silently. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Invalid is text that does not parse as the wanted type and, for the element, outer value
+		/// and array readers, an element holding anything besides one text, since the rest would be
+		/// dropped. A missing or empty element is not invalid. Attributes and Deserialize are not
+		/// affected.
+		/// The element of an invalid value has been ended when an element or outer value reader
+		/// throws, so the caller may go on with the next one. ReadArray leaves the array open, with
+		/// the values before the invalid one added.
+		/// </remarks>
+		public bool ThrowOnInvalidValue { get; set; }
+
 		public override bool IsXml => true;
 
 		public override bool IsJson => false;
@@ -160,7 +194,7 @@
 			if (_elements.Count == 0)
 				throw new InvalidOperationException("No element is open.");
 
-			var (isEmpty, depth) = _elements.Pop();
+			var (isEmpty, depth, _) = _elements.Pop();
 			// XmlReader reports no EndElement for <a/>, and Start's Read already moved past it, so
 			// there is nothing left to consume.
 			if (isEmpty)
@@ -223,6 +257,10 @@
 				case XmlNodeType.Text:
 				case XmlNodeType.CDATA:
 				case XmlNodeType.SignificantWhitespace:
+					// Once the text is consumed its place is no longer known.
+					if (ThrowOnInvalidValue)
+						CaptureValuePosition();
+
 					string text = _reader.Value;
 					_reader.Read();
 					return text;
@@ -266,19 +304,29 @@
 			// Enums parse case-insensitively, by name or number, and fall back to defaultValue.
 			// Other types go through Parse, where unparseable text gives default(T), not
 			// defaultValue: ReadElement("Count", 5) over <Count>x</Count> returns 0.
+			// With ThrowOnInvalidValue unparseable text throws in both cases.
 			string text = ReadElementText(name);
 			if (string.IsNullOrEmpty(text))
 				return defaultValue;
 
 			if (typeof(T).IsEnum)
-				return Enum.TryParse(text, true, out T value) ? value : defaultValue;
+			{
+				if (Enum.TryParse(text, true, out T value))
+					return value;
+				if (ThrowOnInvalidValue)
+					throw CreateInvalidTextException(typeof(T), text);
+
+				return defaultValue;
+			}
 
 			return Parse<T>(text);
 		}
 
 		/// <summary>
 		/// Value readers convert the text at the current position inside an element that the caller
-		/// has started and will end. Text that does not parse gives the type's default.
+		/// has started and will end. Text that does not parse gives the type's default, or throws
+		/// with ThrowOnInvalidValue. Content after the text is not checked here, because the caller
+		/// may still read it.
 		/// </summary>
 		public override bool ReadBoolValue() => Parse<bool>(ReadStringValue());
 		public override char ReadCharValue() => Parse<char>(ReadStringValue());
@@ -341,7 +389,8 @@
 		public override bool ReadBoolElement(string name) => Parse<bool>(ReadElementText(name));
 		/// <summary>
 		/// A missing element or empty text gives null, but unparseable text gives the default
-		/// through Parse: &lt;Age&gt;abc&lt;/Age&gt; yields 0, not null.
+		/// through Parse: &lt;Age&gt;abc&lt;/Age&gt; yields 0, not null. With ThrowOnInvalidValue
+		/// it throws.
 		/// </summary>
 		public override bool? ReadNullableBoolElement(string name) => ReadNullableElementCore<bool>(name);
 		public override char ReadCharElement(string name) => Parse<char>(ReadElementText(name));
@@ -430,9 +479,9 @@
 
 		private void Start()
 		{
-			// Both values must be taken before Read leaves the start tag. Afterwards the reader is
-			// on the first child or text, or, for <a/>, on whatever follows.
-			_elements.Push((_reader.IsEmptyElement, _reader.Depth));
+			// All three values must be taken before Read leaves the start tag. Afterwards the
+			// reader is on the first child or text, or, for <a/>, on whatever follows.
+			_elements.Push((_reader.IsEmptyElement, _reader.Depth, _reader.LocalName));
 			_reader.Read();
 		}
 
@@ -443,9 +492,7 @@
 			if (name == null || !ReadStartElement(name))
 				return null;
 
-			string text = ReadStringValue();
-			ReadEndElement();
-			return text;
+			return ReadTextAndEnd();
 		}
 
 		/// <summary>
@@ -457,8 +504,30 @@
 			if (!ReadStartElement(name))
 				return null;
 
+			return ReadTextAndEnd();
+		}
+
+		/// <summary>
+		/// Reads the text of the element just started and ends the element.
+		/// </summary>
+		private string ReadTextAndEnd()
+		{
 			string text = ReadStringValue();
+
+			// ReadEndElement skips what is left, so <Count>1<![CDATA[2]]></Count> reads as 1. After
+			// <a/> the reader is already past the element, and what stands there is not its content.
+			XmlException unreadContent = null;
+			if (ThrowOnInvalidValue && !_elements.Peek().IsEmpty && MoveToContent() != XmlNodeType.EndElement)
+			{
+				CaptureValuePosition();
+				unreadContent = CreateInvalidValueException($"{_valuePath} holds more than a single text.");
+			}
+
+			// The element is ended before throwing, so that the caller can go on after it.
 			ReadEndElement();
+			if (unreadContent != null)
+				throw unreadContent;
+
 			return text;
 		}
 
@@ -479,18 +548,55 @@
 			// Children are read until the next node is not an element, each through ReadOuterText,
 			// so their names are not checked. For example,
 			// <Ids><Value>1</Value><Value>x</Value></Ids> adds 1 and then 0 to an int collection.
+			// With ThrowOnInvalidValue it adds 1 and throws at x; the array is then still open, and
+			// a caller that goes on has to end it with ReadEndArray.
 			while (IsElement)
 				values.Add(Parse<T>(ReadOuterText()));
 
 			ReadEndArray();
 		}
 
-		private static T Parse<T>(string text)
+		/// <summary>
+		/// Notes where the reader stands, for a message about the value there. This must run before
+		/// the node is read: when a value proves invalid, its element has usually been ended.
+		/// </summary>
+		private void CaptureValuePosition()
+		{
+			// The stack gives the innermost element first, so each name goes in front of the path.
+			_valuePath = string.Empty;
+			foreach (var element in _elements)
+				_valuePath = "/" + element.Name + _valuePath;
+
+			var lineInfo = _reader as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			_valueLine = hasLineInfo ? lineInfo.LineNumber : 0;
+			_valuePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+		}
+
+		private XmlException CreateInvalidTextException(Type type, string text)
+		{
+			string shown = text.Length > MaxShownText ? text.Substring(0, MaxShownText) + "..." : text;
+			return CreateInvalidValueException($"\"{shown}\" in {_valuePath} is not a valid {type.Name} value.");
+		}
+
+		/// <summary>
+		/// XmlException itself adds the line and position to the message.
+		/// </summary>
+		private XmlException CreateInvalidValueException(string message) => new XmlException(message, null, _valueLine, _valuePosition);
+
+		private T Parse<T>(string text)
 		{
 			object value = ParseCore(typeof(T), text);
+			if (value != null)
+				return (T)value;
+
+			// Missing and empty text are no mistake, only text that is there but does not parse.
+			if (ThrowOnInvalidValue && !string.IsNullOrEmpty(text))
+				throw CreateInvalidTextException(typeof(T), text);
+
 			// A null from ParseCore (missing, empty or unparseable text) becomes default(T): 0,
 			// false, or null for string.
-			return value == null ? default : (T)value;
+			return default;
 		}
 
 		private static object ParseCore(Type type, string text)
